A port tells callers about fail-over only through a raw string that is empty for a standard port and can also be null. Everyone listing ports has to know that convention, and an obvious null check wrongly treats every standard port as failed over.

Make it possible to ask a port directly whether its traffic has been taken over, which port name currently carries that traffic, and whether it is the one standing in for another given port. Empty and null must both mean no fail-over. What is sent to and read from the service must stay the same.

Fail-over is the one piece of state on this model that needs interpretation. Failover is a plain string property, and its documentation says it holds the name of the port taking over traffic, or an empty string for a standard port. The constructor comment adds that the empty string is distinct from null for equality and hashing. So "no fail-over" has two spellings, and nothing on the class turns either of them into an answer.

The trap is easy to show with values. Take a standard port named CT0.ETH4 whose Failover is the empty string. Today a caller who writes Failover != null gets true and concludes that the port has failed over. A caller who writes Failover ?? Name to find the port carrying the traffic gets an empty string instead of CT0.ETH4. Both expressions look reasonable, and both are wrong for the most ordinary port there is.

I want the class to answer three questions: is this port failed over, which name carries its traffic now, and is this port the stand-in for that other one. The first is IsFailedOver, which is true only when Failover is neither null nor empty. The second is ActivePortName, which gives Failover in that case and Name otherwise. With these, the standard CT0.ETH4 reports false and CT0.ETH4. A port CT1.ETH4 whose Failover is CT0.ETH4 reports true and CT0.ETH4.

The third question relates two ports, so it becomes a method, TakesOverFor, taking the other port. With the ports above, asking CT0.ETH4 about CT1.ETH4 gives true, and asking the other way round gives false because CT0.ETH4 has not failed over. The program holds ports in a list on the port response and as a single Target on the initiator model, so a method that works on any two instances suits both better than something tied to a collection.

The tempting alternative is to normalise Failover itself, turning an empty string into null in the setter or the constructor. I reject that because the existing comment says the two values differ for equality and hashing, and Failover feeds the hash. Folding them together would change which ports compare equal and what callers read back. Leaving the stored string alone and interpreting it in separate members costs nothing to anyone who already reads Failover.

Serialisation is the other thing to protect. The class carries DataContract, and Failover is included through its DataMember attribute. Json.NET treats such a class as opt-in, so properties without DataMember stay out of the JSON in both directions. I therefore leave the attribute off the new properties and say why in a remark, since someone could otherwise add it for symmetry. They also have no setters and are computed on each read, so they follow Failover if it is assigned later. The hash needs no new input, because it already covers the stored values these answers come from.

A few edges need a decision. TakesOverFor returns false for a null argument, since nothing is being taken over, and false when the other port has no fail-over. That second check matters: without it, a port with a null Name would match another port with a null Failover. Names are compared ordinally, because both strings are probably supplied by the same service in the same spelling. If a port has neither a fail-over nor a name, ActivePortName is simply null, which is honest about what is known.

Tests should pin IsFailedOver and ActivePortName for a null, an empty and a filled Failover, and show that both change after Failover is assigned on an existing instance. TakesOverFor needs the matching pair in both directions, an unrelated port, a null argument and the case of two nameless ports. One more test should serialise a failed-over port and check that neither new property turns up in the JSON. The class summary and the constructor comment should point at the new members, so that a reader who meets the empty-string convention also finds the safe way to ask.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents a physical port on the system. See the &lt;code&gt;failover&lt;/code&gt; property for details on fail-over ports.
+    /// Use <see cref="IsFailedOver" />, <see cref="ActivePortName" /> and <see cref="TakesOverFor" /> to query the
+    /// fail-over state without interpreting that property by hand.
     /// </summary>
     [DataContract]
     public class Port : ModelsBase, IEquatable<Port>
@@ -56,6 +58,26 @@
         public string Failover { get; set; }
 
         /// <summary>
+        /// Whether another port has taken over the traffic of this port.
+        /// </summary>
+        /// <value>True if Failover names a port; false if it is null or empty.</value>
+        /// <remarks>Derived from Failover. Deliberately not a DataMember, so it stays out of the JSON.</remarks>
+        public bool IsFailedOver
+        {
+            get { return !string.IsNullOrEmpty(this.Failover); }
+        }
+
+        /// <summary>
+        /// Name of the port that currently carries the traffic of this port.
+        /// </summary>
+        /// <value>Failover if this port is failed over, otherwise Name.</value>
+        /// <remarks>Derived from Failover and Name. Deliberately not a DataMember, so it stays out of the JSON.</remarks>
+        public string ActivePortName
+        {
+            get { return this.IsFailedOver ? this.Failover : this.Name; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Port" /> class.
         /// </summary>
         /// <param name="name">Name of the resource.</param>
@@ -74,7 +96,8 @@
             this.Portal = portal;
             this.Wwn = wwn;
             // For a standard port the service reports Failover as an empty string, which is
-            // distinct from null for equality and hashing.
+            // distinct from null for equality and hashing. The value is kept as given;
+            // IsFailedOver reads both as "no fail-over".
             this.Failover = failover;
         }
 
@@ -144,5 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if this port has taken over the traffic of the given port
+        /// </summary>
+        /// <param name="port">Port whose traffic may have been taken over</param>
+        /// <returns>Boolean</returns>
+        public bool TakesOverFor(Port port)
+        {
+            // Checking the fail-over state first keeps a nameless port from matching a null Failover.
+            if (port == null || !port.IsFailedOver)
+                return false;
+
+            return string.Equals(this.Name, port.Failover, StringComparison.Ordinal);
+        }
+
     }
 }
